When a bot that already has a malfunction is hit and rolls another one, the running malfunction is extended only on the owner's client. Every other client keeps its original timer, so its copy of the malfunction ends early. The part's state and effects then disagree between players for the rest of the extension. Yet malfunctions are meant to be decided on the owner's client and sent to everyone. A repeated malfunction should reach all clients the way a fresh one does. A client whose copy has already lapsed should end up with the same malfunction as the owner again.

Today `Malfunction()` first looks at `Owner.Bot.Properties.Malfunction`. If one is active, it calls `active.ExtendDuration()` and `active.StateMalfunction(true)` and returns. Both calls are local, and no RPC goes out on that path. A brand new malfunction takes a different route. It picks a part with `Random.Range(0, 3)`, settles a polarity, and sends `StartMalfunction` to `PhotonTargets.All` with the part and the polarity as an int. Each client then builds its own copy in `StartMalfunction`. So the first malfunction is shared, and every later extension is private to the owner. Damage is probably only applied on the owner's client, since that is where `TakeDamage` rolls the chance.

The effect is a drift between clients. Take a bot with a positive spread-fire malfunction that is hit again and rolls under `MalfunctionChancePercentage`. On the owner, the malfunction's duration is extended. Every other client still holds a copy started with `MalfunctionDuration` of 5 seconds and no extension, so that copy runs out first. From then until the owner's copy ends, remote players see a bot whose gun state no longer matches what its owner sees. Under rapid fire this can happen many times in a row, and each extension widens the gap.

The cleanest fix would be a dedicated extend RPC. That needs a new handler on the behaviour that receives RPCs for this bot, which lives outside this class. The existing `StartMalfunction` RPC already carries everything an extension needs: which part and which polarity. So I keep the wire format exactly as it is, the same RPC name with an int part and an int polarity. What changes is what the receiving side does with a start request that matches the malfunction it already has.

On the sending side, the active branch of `Malfunction()` no longer touches the malfunction itself. It sends `StartMalfunction` to all clients with the active malfunction's part and `(int)active.Polarity`. That includes the owner, because PUN runs an `All` RPC locally straight away. The owner's copy is therefore extended through the same handler as everyone else's, and it is not extended twice.

On the receiving side, `StartMalfunction` first checks for an active malfunction on the same part with the same polarity. If there is one, it calls `ExtendDuration()` and `StateMalfunction(true)`, the same two calls the owner made before, and returns. Otherwise it goes on as today: it builds a new malfunction, assigns it, starts it with `ownerPhotonViewId` and calls `StateMalfunction()`. This also covers the lapsed case. A remote client whose copy has already expired and been cleared simply starts a fresh malfunction of the right part and polarity, so it catches up with the owner instead of staying clean.

The active malfunction does not carry its part number, so the sender and the receiver both need to recover it. I considered keeping the last started part in a field on this class. That field could go stale once the malfunction ends and is probably cleared somewhere else. Deriving the part from the object avoids that state. `CreateMalfunction` sets either `Movement` or `Gun`, never both, so a non-null `Movement` means the movement part. For the gun parts I can test `Gun is GunSpreadFire`. The existing conditional needs an explicit `(GunNormal)` cast to unify `GunSpreadFire` and `GunAngleFire`, which shows that neither converts to the other, so the type test cannot confuse them.

The part number now appears in the random pick, in the creation branches and in the new mapping back from an object. I therefore give the three parts named constants, plus a count for the random range, instead of repeating 0, 1, 2 and 3. `Random.Range(0, PartCount)` keeps the same exclusive upper bound of 3, so parts 0, 1 and 2 stay equally likely. `part == 0` and `part == 1` in `CreateMalfunction` become comparisons with the named constants, with identical values. The doc comment on `StartMalfunction` still lists the numeric meanings, which matter to anyone sending the RPC, and I extend it to describe the new extend path. The summary on `Malfunction()` now says the extension reaches every client.

One edge case is a mismatch. A remote client might still hold an older malfunction on a different part or polarity, for example when one ended on the owner and a new one started before the remote copy lapsed. In that case the request does not match, and the client replaces its malfunction, just as `StartMalfunction` always did. I deliberately do not extend whatever happens to be active, because that would lengthen the wrong malfunction on that client.

The owner's behaviour stays essentially the same. Before, the owner extended directly. Now it extends inside the immediate local RPC, with the same two calls in the same order. One difference is that `StateMalfunction(true)` now also runs on remote copies during an extension. Remote copies already receive `StateMalfunction()` when they start, and any owner-only screen effects are probably decided by the `ownerPhotonViewId` passed to `Start`. So calling it on remote copies should not leak effects to other players, but that is worth checking.

A worked example. The owner has an angle-fire malfunction with negative polarity, and a new hit rolls a malfunction. Under the present lines, only the owner calls `ExtendDuration()`, and remote clients still end theirs 5 seconds after the start. Under the new lines, the owner sends `StartMalfunction` with part 2 and the negative polarity's int value. Clients holding negative angle fire extend it, and any client whose copy already lapsed starts a fresh negative angle-fire malfunction. In a second case, a client holds a positive spread fire when a part-0 request arrives. It gets a new movement malfunction, exactly as before.

The first-malfunction path is untouched. It still builds a candidate to read `CanBePositive` and `CanBeNegative` and picks the polarity the same way. Bosses are still protected by the check in `TakeDamage`, and the extension path still runs only when an active malfunction exists on the owner.

A test should pin down a few things. First, a second triggered malfunction with one already active sends exactly one `StartMalfunction` RPC, carrying that malfunction's part and polarity, and extends the owner's copy once rather than twice. Second, a client holding the same part and polarity extends and keeps the same malfunction instance. Third, a client with no active malfunction builds one with the requested part and polarity. Fourth, a client with a different active part replaces it. Finally, the mapping from a built malfunction back to its part should return 0, 1 and 2 for objects built from parts 0, 1 and 2.

@@ -12,6 +12,14 @@
     public class StatusNormal : PlayableObject<StatusProperties>
     {
         private const float MalfunctionDuration = 5f;
+
+        private const int MovementPart = 0;
+
+        private const int SpreadFirePart = 1;
+
+        private const int AngleFirePart = 2;
+
+        private const int PartCount = 3;
 
         /// <summary>
         /// Applies damage from the given view id; a negative amount heals, up to the spawn health. A hit
@@ -47,19 +55,20 @@
 
         /// <summary>
         /// Starts a malfunction on a part chosen at random, with a polarity the part allows; a bot that
-        /// has one already gets it extended instead.
+        /// has one already gets it extended instead, on every client and not only on the owner's.
         /// </summary>
         public void Malfunction()
         {
             var active = Owner.Bot.Properties.Malfunction;
             if (active != null)
             {
-                active.ExtendDuration();
-                active.StateMalfunction(true);
+                // Sending the running malfunction again makes every client extend its copy (or start it
+                // again where it has already run out), the owner included.
+                Owner.photonView.RPC("StartMalfunction", PhotonTargets.All, GetPart(active), (int)active.Polarity);
                 return;
             }
 
-            int part = Random.Range(0, 3);
+            int part = Random.Range(0, PartCount);
             var malfunction = CreateMalfunction(part);
             var polarity = malfunction.CanBePositive && malfunction.CanBeNegative ? PolaritiesHelper.GetRandomPolarity()
                 : malfunction.CanBePositive ? Polarities.Positive : Polarities.Negative;
@@ -68,10 +77,20 @@
 
         /// <summary>
         /// Gives the bot the malfunction (0 movement acceleration, 1 spread fire, 2 angle fire); only the
-        /// owner's copy gets the screen effects.
+        /// owner's copy gets the screen effects. When the bot already has a malfunction on the same part
+        /// with the same polarity, that one is extended instead, so repeated malfunctions stay in step on
+        /// every client; any other active malfunction is replaced.
         /// </summary>
         public void StartMalfunction(int part, Polarities polarity, int? ownerPhotonViewId)
         {
+            var active = Owner.Bot.Properties.Malfunction;
+            if (active != null && GetPart(active) == part && active.Polarity == polarity)
+            {
+                active.ExtendDuration();
+                active.StateMalfunction(true);
+                return;
+            }
+
             var malfunction = CreateMalfunction(part);
             malfunction.Polarity = polarity;
             Owner.Bot.Properties.Malfunction = malfunction;
@@ -83,7 +102,7 @@
         {
             var bot = Owner.Bot;
             var malfunction = new Components.Malfunction { MalfunctionDuration = MalfunctionDuration };
-            if (part == 0)
+            if (part == MovementPart)
             {
                 var movement = bot.OriginalProperties.Movement;
                 var modifier = new MovementAccelerationModifier();
@@ -97,7 +116,7 @@
             else
             {
                 var guns = bot.Properties.Turret.Properties.Guns;
-                var gun = part == 1 ? new GunSpreadFire() : (GunNormal)new GunAngleFire();
+                var gun = part == SpreadFirePart ? new GunSpreadFire() : (GunNormal)new GunAngleFire();
                 var builder = new GunBuilder(gun);
                 builder.WithPosition(guns[0].Properties.Position).WithBullet(guns[0].Properties.Bullet)
                     .WithHeatGeneration(guns[0].Properties.GeneratedHeat);
@@ -107,5 +126,19 @@
 
             return malfunction;
         }
+
+        /// <summary>
+        /// Tells which part a malfunction made by CreateMalfunction is on (0 movement acceleration,
+        /// 1 spread fire, 2 angle fire).
+        /// </summary>
+        private static int GetPart(Components.Malfunction malfunction)
+        {
+            if (malfunction.Movement != null)
+            {
+                return MovementPart;
+            }
+
+            return malfunction.Gun is GunSpreadFire ? SpreadFirePart : AngleFirePart;
+        }
     }
 }
